A 3D node can carry its own opacity and visibility, or leave them out so that the viewer takes them from the parent node or the 3D artwork. The node class does not offer that choice. A newly created node always gets an explicit opacity, and once opacity or visibility has been assigned, neither can be unset. Reading is ambiguous too: a missing value looks the same as full opacity or visible. Callers should be able to see whether each setting is inherited and switch it back to inherited. Existing defaults and results must stay as they are.

Opacity and visibility on a 3D node are optional entries, and in the PDF format leaving one out has a meaning of its own: the viewer falls back to the parent node or to the artwork. The class flattens that meaning. Opacity reads 1 when /O is absent and Visible reads true when /V is absent, so a caller cannot tell "fully opaque" from "nothing stated here". Writing is one-way as well, because Visible always stores a boolean and Opacity takes a plain double, which has no way to say "no value".

The parameterless constructor makes this worse for opacity. It assigns 100, which the setter clamps, so every new node starts with /O equal to 1. Take a child created this way under a parent whose opacity is 0.4. Today the child states 1 and overrides the parent, and assigning any other number to Opacity only replaces one override with another. Visibility is less awkward at first, since the constructor does not assign it, but after a single assignment to Visible the node is pinned in the same way.

The obvious alternative is to make the two properties nullable. I reject it because it changes their public types: code that reads Opacity into a double or tests Visible in a condition would stop compiling. Dropping the assignment in the constructor is also tempting, but it would silently change what new nodes write and so how documents containing them render. I prefer two additional boolean properties, InheritOpacity and InheritVisibility, which describe whether the entry is present and leave Opacity and Visible with their present types and defaults.

Each getter simply compares the dictionary entry with null, so there is no separate flag that could drift from the stored data. A node loaded from a document therefore answers correctly without extra work, and assigning Opacity or Visible afterwards turns inheritance off by itself because the entry exists again. Setting the new property to true assigns null to the entry. This relies on the dictionary returning null for a missing key and dropping the entry on a null assignment; that is probably how it behaves, but a test should confirm it, ideally on the saved output too.

Setting the property to false needs a little care. If the node already has its own value, that value must survive, so the setter writes only when the entry is missing. In that case it stores 1 for opacity or true for visibility, the same values the existing getters already report for an absent entry. Turning inheritance off thus never changes what Opacity or Visible returns; it only makes the reported value explicit.

With the new lines, the child under the 0.4 parent can have InheritOpacity set to true. Its /O goes away, Opacity still reads 1, and the viewer is free to use the parent's 0.4. For a node with Opacity at 0.3, setting InheritOpacity to false leaves 0.3 alone, while setting it to true and then to false ends at 1, because the old number is not remembered. I think that is acceptable: remembering it would need state outside the dictionary.

One trap remains for readers of the API. While a setting is inherited, Opacity and Visible report their defaults and not the value the viewer finally applies. A node stored with /V false that is switched to inherited will read Visible as true, even if its parent is hidden. Resolving the effective value would need knowledge of the parent, which this node does not use here, so I state the limit in the comments next to both getters and mention beside the constructor's assignment how its explicit opacity can be dropped.

Tests should pin a fresh node as InheritOpacity false and InheritVisibility true, with Opacity 1 and Visible true. They should also cover clearing each entry, assigning Opacity or Visible after clearing, and setting false both with and without an existing value, using 0.3 and a hidden node so that an accidental overwrite with the default shows up.

@@ -16,6 +16,7 @@
         {
             this.CosDictionary = new PdfCosDictionaryContainer();
             // The setter clamps values to 0..1, so 100 is stored as 1.
+            // This gives a new node an opacity of its own; set InheritOpacity to drop it.
             this.Opacity = 100;
         }
 
@@ -60,6 +61,7 @@
         public double Opacity
         {
             // Reads 1 when /O is absent. The setter clamps the value to 0..1.
+            // The inherited value is not resolved; see InheritOpacity.
             get => this.CosDictionary.GetNumber("/O", 1);
 
             set
@@ -79,14 +81,59 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the node has no opacity of its own and takes it from the parent node or the 3D artwork.
+        /// </summary>
+        public bool InheritOpacity
+        {
+            // True when /O is absent. Assigning true removes /O.
+            get => this.CosDictionary[PdfNames.O] == null;
+
+            set
+            {
+                if (value)
+                {
+                    this.CosDictionary[PdfNames.O] = null;
+                }
+                else if (this.InheritOpacity)
+                {
+                    // An existing value is kept; the default is written only when there is none.
+                    this.Opacity = 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the node will be rendered and included in the node hierarchy returned when querying the 3D data programmatically.
         /// </summary>
         public bool Visible
         {
             // Reads true when /V is absent.
+            // The inherited value is not resolved; see InheritVisibility.
             get => this.CosDictionary.GetBool("/V", true);
 
             set => this.CosDictionary[PdfNames.V] = new PdfCosBoolean(value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the node has no visibility of its own and takes it from the parent node or the 3D artwork.
+        /// </summary>
+        public bool InheritVisibility
+        {
+            // True when /V is absent. Assigning true removes /V.
+            get => this.CosDictionary[PdfNames.V] == null;
+
+            set
+            {
+                if (value)
+                {
+                    this.CosDictionary[PdfNames.V] = null;
+                }
+                else if (this.InheritVisibility)
+                {
+                    // An existing value is kept; the default is written only when there is none.
+                    this.Visible = true;
+                }
+            }
         }
 
         /// <summary>
